The skin selector only lets players step through colors and glows one arrow at a time. Players who have unlocked several colors and the gold glow cannot simply ask for a surprise skin. They want a single action, suitable for a menu button, that picks a random combination. The pick should come only from the options currently offered, should be saved like an arrow choice, and should always visibly change the skin.

Today the only ways to change the skin are UpdateColor and UpdateGlow. Each calls SkinIndexFixer to rebuild the color and glow lists and reset cindex and gindex from the saved string. It then moves one index by one step with wraparound, writes color[cindex] + "_" + glow[gindex] into GameControl.control.Skin, and calls CallSkinUpdate. A random choice fits the same pattern: run SkinIndexFixer, choose the two indices, build the same key, and hand off to CallSkinUpdate. That way the preview and the player both get the sprite that WhichSkin resolves.

I want to pick over combinations rather than rolling a color and a glow separately. With two independent rolls the result would often equal the current skin, and a button press would then appear to do nothing. I number the combinations from 0 to color.Count * glow.Count - 1 and take the current one as cindex * glow.Count + gindex. I draw from UnityEngine.Random.Range(0, total - 1), which for integers excludes the upper bound, and bump any draw at or above the current number by one. This spreads the pick evenly over every other combination, and I decode it with division and remainder by glow.Count. The file imports System, so a bare Random would be ambiguous with System.Random. I therefore write UnityEngine.Random explicitly.

Here is an example. In New Game Plus with Triple Digits, Fan of Numbers and a loaded bundle, color is black, blue, purple and glow is w, g, so there are 6 combinations. With "blue_g" saved, cindex is 1 and gindex is 1, so current is 3. A draw of 3 becomes 4, which gives cindex 2 and gindex 0, so the saved key becomes "purple_w". A draw of 2 stays 2 and gives "blue_w". The current key can never come back. Without a bundle and with only black and blue, total is 2 and the draw is always 0. From "black_w" that 0 is bumped to 1, so the skin toggles to "blue_w" on every press.

When only one combination is offered, total is 1, the indices stay as SkinIndexFixer set them, and the key is rewritten as "black_w". This can replace a stale saved key such as "boss_w" outside New Game Plus. The color arrows do the same in that case, because SkinIndexFixer already points cindex at black. The gold glow is added to the list only while the bundle is loaded but is never removed, so a random pick can still save a "g" key after the bundle is gone. The lists only grow and their order follows unlock order, but that does not affect fairness.

The header comment gets a sentence about the new entry point. Its claim that every public entry point runs SkinIndexFixer first stays true. Nothing existing changes for callers. A test should pin three things: repeated calls with two or more combinations never leave GameControl.control.Skin unchanged, every result is built only from entries in the offered lists, and with a single option the key ends up as "black_w".

@@ -3,8 +3,9 @@
  * GameControl as a "color_glow" string such as "blue_w". GetSkinList builds the offered colors
  * from achievements and New Game Plus, and offers the "g" glow only while a bundle is loaded.
  * SkinIndexFixer reads the saved string, falls back to black or "w" for options not offered, and
- * sets both indices. Every public entry point runs SkinIndexFixer first. CallSkinUpdate then
- * resolves the sprite and gives it to the preview and the player.
+ * sets both indices. Every public entry point runs SkinIndexFixer first. RandomizeSkin picks any
+ * offered color and glow other than the current one. CallSkinUpdate then resolves the sprite and
+ * gives it to the preview and the player.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +220,32 @@
     }
 
     /// <summary>
+    /// Picks a random color and glow from the offered options and saves it like the arrows do.
+    /// With more than one combination, the current choice is never picked again, so every press
+    /// visibly changes the skin.
+    /// </summary>
+    public void RandomizeSkin()
+    {
+        SkinIndexFixer();
+        int total = color.Count * glow.Count;
+        if (total > 1)
+        {
+            // Number the combinations color-major, draw among all but the current one, and
+            // skip over the current number so the draw stays uniform.
+            int current = cindex * glow.Count + gindex;
+            int pick = UnityEngine.Random.Range(0, total - 1);
+            if (pick >= current)
+            {
+                pick++;
+            }
+            cindex = pick / glow.Count;
+            gindex = pick % glow.Count;
+        }
+        GameControl.control.Skin = color[cindex] + "_" + glow[gindex];
+        CallSkinUpdate();
+    }
+
+    /// <summary>
     /// Falls back to black_w for any key not listed below.
     /// </summary>
     public Sprite WhichSkin()
